A piercing feather hits every enemy in its path for the same full damage. Raising the pierce count therefore multiplies the projectile's total output with no trade-off, so a line of enemies is hit much harder than a single one. We want an optional per-hit damage falloff: each successive enemy the feather damages takes a smaller share of the base damage, down to a configurable floor. It must be settable both in the inspector and by the spawning code. With falloff left at zero, the projectile must behave exactly as it does now, including the logged damage value.

Right now `OnTriggerEnter` filters by the enemy layer mask and skips colliders it has already counted. For any live `IDamageable` it calls `target.TakeDamage(damage, knockDir, DamageType.ARM, 1f)`, where `damage` is the single value set in the inspector or overwritten by `Initialize`. After that, `hitsDone` is incremented and the projectile is destroyed once it reaches `pierceCount`. Nothing in that path depends on how many enemies were hit before. The first and the last enemy of a pierce chain receive identical damage.

With damage 5 and pierce 3, the present lines deal 5, 5 and 5 to three stacked enemies, 15 in total. The attack code passes `projectilePierce` straight through, so the pierce value is already a tuning knob. But pierce only ever adds damage, which is why a falloff is wanted.

I will add two serialized fields under their own header. `damageFalloff` is the fraction of damage lost per earlier damaging hit. `minDamageMultiplier` is the lowest multiplier the falloff may reach. Both carry a 0 to 1 `Range` attribute. `damageFalloff` defaults to 0, which yields a multiplier of exactly 1, so existing prefabs and spawn calls keep their current numbers. The floor defaults to 0.25 so that a large falloff never turns later hits into zero-damage hits. I place the doc comments before the `Header` attribute, so they document the member and do not sit between attributes.

I want the falloff to be geometric, not linear: the multiplier is `(1 - falloff)` raised to the number of earlier damaging hits, then clamped from below by the floor. A linear rule like `1 - falloff * n` would fall off a cliff and need the floor for every non-trivial case. The geometric rule degrades smoothly and reads naturally as "each enemy soaks up a share". The computation goes into a small private `GetHitDamage` helper. It returns `damage` untouched when the falloff is zero or no damaging hit has happened yet. That short-circuit keeps the zero-falloff path identical to today, down to the float value that ends up in the log string.

What counts as an "earlier hit" is a real question. `hitsDone` already increments for every new enemy-layer collider, even one without a live `IDamageable`, and the comment next to it says so deliberately. If I drove the falloff from `hitsDone`, a dead enemy or a plain collider on the enemy layer would weaken the next real hit without having absorbed anything. So I add a separate `damagingHits` counter that goes up only right after `TakeDamage` is called. `hitsDone` keeps its current job of enforcing the pierce limit. Both counters are reset in `Initialize`, next to `hitIds.Clear()`, so the factory call still fully resets the hit bookkeeping.

The spawning code also needs a way to set the falloff, because the attack is configured from code and not only through the prefab. I extend `Initialize` with a trailing optional `float falloff = -1f`. This follows the convention the method already uses for `pierce`: a negative value means "keep the current value". The existing six-argument call `p.Initialize(dir, speed, range, damage, enemyLayer, projectilePierce)` still compiles and still gets the inspector value, which is 0 by default. Non-negative values pass through `Mathf.Clamp01`, so an over-large value cannot make the multiplier negative. I considered a separate setter, but `Initialize` is already documented as the single call the factory makes after `Instantiate`, and the optional parameter keeps that true.

In `OnTriggerEnter`, the hit damage is computed once into a local. That local is passed to `TakeDamage` and also used in the `Debug.Log` line, so the log reports what the enemy actually received. With zero falloff that is the same `damage` value as today, so the message text does not change for existing setups. `damagingHits` increments after the damage call, so the first enemy always takes the full base damage. The knockback direction, the damage type and the final `1f` argument are untouched.

Worked example: damage 5, pierce 3, falloff 0.3, floor 0.25. The first enemy takes 5 because `damagingHits` is 0. The second takes 5 × 0.7 = 3.5. The third takes 5 × 0.49 = 2.45. The total drops from 15 to 10.95. With falloff 0.6, the multipliers are 1, 0.4 and 0.16, and the floor lifts the last one to 0.25, so the hits are 5, 2 and 1.25. With falloff passed as 1, every hit after the first is floored to 1.25.

There are edge cases to keep in mind. A pierce of 1 never reaches a second damaging hit, so falloff has no effect there, which is correct. An enemy-layer collider without a live target between two enemies uses up pierce but does not reduce the next enemy's damage. `hitIds` still prevents a collider that re-enters from being damaged or counted twice. That matters even more now, because a double count would also advance the falloff. The floor is applied to the multiplier, not to an absolute damage value, so it scales with whatever `dmg` the factory passes.

The file-top comment describes the damage rule, so it has to mention the falloff. Otherwise it would wrongly claim every hit deals the same ARM damage. I extend it with one sentence on the multiplier and its floor. I also keep its remark that `Initialize` resets the hit bookkeeping, which now includes the new counter. The comment above the pierce handling in `Initialize` stays accurate. I add a parallel comment for the falloff argument with concrete percentages.

A test should pin down four things. First, with default settings three stacked enemies each take exactly the base damage. Second, with falloff 0.3 the damage sequence is 5, 3.5, 2.45. Third, the floor holds when the falloff is large. Fourth, a non-damageable enemy-layer collider between two targets does not reduce the second target's damage. It should also check that calling `Initialize` a second time resets the falloff progression along with `hitsDone`.

@@ -1,7 +1,9 @@
 /*
  * Moves a trigger projectile along the X axis each frame and destroys it once its straight-line
  * distance from the launch point reaches the range. When it enters a collider in the enemy layer
- * mask, it deals ARM damage to any live IDamageable until the pierce limit is used up. Initialize
+ * mask, it deals ARM damage to any live IDamageable until the pierce limit is used up. Each
+ * damaging hit after the first can deal less than the base damage: the damage is multiplied by
+ * (1 - falloff) once per earlier damaging hit, but never below the floor multiplier. Initialize
  * must run after Awake, because it replaces the inspector defaults and resets the start point and
  * hit bookkeeping.
  */
@@ -20,6 +22,16 @@
   [SerializeField] private float damage = 5f;
   [SerializeField] private LayerMask enemyLayer;
 
+  /// <summary>
+  /// Fraction of damage lost per earlier damaging hit. 0 keeps full damage on every enemy.
+  /// </summary>
+  [Header("Pierce Falloff")]
+  [SerializeField, Range(0f, 1f)] private float damageFalloff = 0f;
+  /// <summary>
+  /// Lowest damage multiplier the falloff can reach.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] private float minDamageMultiplier = 0.25f;
+
   private Vector3 direction;
   private Vector3 startPos;
   private float maxDistance = 8f;
@@ -29,6 +41,11 @@
   /// </summary>
   private int pierceCount = 1;
   private int hitsDone;
+  /// <summary>
+  /// Hits that actually dealt damage; only these drive the falloff, so colliders in the enemy layer
+  /// without a live target use up pierce but do not weaken the next hit.
+  /// </summary>
+  private int damagingHits;
   /// <summary>
   /// Instance IDs of colliders already counted, so a collider that enters again neither takes
   /// damage nor uses up pierce a second time.
@@ -51,7 +68,9 @@
   }
 
   /// <summary>Вызывается фабрикой сразу после Instantiate.</summary>
-  public void Initialize(Vector3 dir, float spd, float range, float dmg, LayerMask enemies, int pierce = -1)
+  /// <param name="falloff">Damage fraction lost per earlier damaging hit; a negative value keeps the
+  /// inspector setting.</param>
+  public void Initialize(Vector3 dir, float spd, float range, float dmg, LayerMask enemies, int pierce = -1, float falloff = -1f)
   {
     // Only the X part of dir is kept, so (3, 0, 4) becomes (1, 0, 0), and a zero X gives a zero
     // vector.
@@ -64,7 +83,11 @@
     // A negative pierce keeps the current limit, pierce 0 still leaves a limit of 1, and pierce 3
     // allows three hits.
     if (pierce >= 0) pierceCount = Mathf.Max(pierceCount, pierce);
+    // A negative falloff keeps the current value, larger values are clamped to 1, and 0.3 makes
+    // the second damaged enemy take 70% and the third 49%.
+    if (falloff >= 0f) damageFalloff = Mathf.Clamp01(falloff);
     hitsDone = 0;
+    damagingHits = 0;
     hitIds.Clear();
 
     if (direction.x < 0)
@@ -93,8 +116,10 @@
     if (other.TryGetComponent(out IDamageable target) && target.IsAlive)
     {
       Vector3 knockDir = (other.transform.position - transform.position).normalized;
-      target.TakeDamage(damage, knockDir, DamageType.ARM, 1f);
-      Debug.Log($"[FeatherProjectile] Hit {other.name} dmg={damage}");
+      float hitDamage = GetHitDamage();
+      target.TakeDamage(hitDamage, knockDir, DamageType.ARM, 1f);
+      damagingHits++;
+      Debug.Log($"[FeatherProjectile] Hit {other.name} dmg={hitDamage}");
     }
 
     // Every new enemy-layer collider counts toward the limit, even one with no live IDamageable.
@@ -103,6 +128,17 @@
       Destroy(gameObject);
   }
 
+  /// <summary>
+  /// Damage for the next damaging hit: base damage times (1 - falloff)^damagingHits, floored at
+  /// minDamageMultiplier. With no falloff this is exactly the base damage.
+  /// </summary>
+  private float GetHitDamage()
+  {
+    if (damageFalloff <= 0f || damagingHits == 0) return damage;
+    float multiplier = Mathf.Pow(1f - damageFalloff, damagingHits);
+    return damage * Mathf.Max(multiplier, minDamageMultiplier);
+  }
+
   private void OnDrawGizmosSelected()
   {
     Gizmos.color = Color.cyan;
